SimpleTween's configuration spells out the difference between local and world space twice: once when writing an interpolated pose to the transform and once when reading the current pose to capture start and end points. Each copy repeats the scale handling, and Execute and Begin both build their timers on the configuration's time layer by hand. A change to the space rules or to timer construction now has to be made in parallel places that can drift apart. The tween should behave exactly as it does now, with each rule stated once.

NamedConfiguration.Interpolate switches on space. Each case evaluates the curve with interpolation.Evaluate01, lerps position, scale and rotation between the stored start and end values, and writes them to the transform. The Self case uses localPosition and localRotation, and the World case uses position and rotation. Both cases assign localScale, and both repeat the same Evaluate01 call. SetPoints(Transform, int) has its own switch on space with the same pairing, reading localPosition and localRotation or position and rotation, plus localScale in both cases. It then copies the values into the start or end fields, depending on d.

So the rule about which transform properties each space uses exists twice, once for writing and once for reading. The scale line is duplicated inside each switch on top of that. If someone later changes scale handling per space, or adds a third way of addressing the pose, they must find every case in both switches. Missing one would leave a tween that captures its points in one space and replays them in another. That failure would be quiet and hard to spot.

I want one private method that reads the pose in the configuration's space and one that writes it. Interpolate then evaluates the curve once, builds the three lerped values and passes them to the writer. SetPoints(Transform, int) calls the reader and keeps its existing switch on d, so a d of 0 still fills pS, rS and sS, and any other value still fills the end fields. The reader returns its values through out parameters. That avoids a new struct and keeps the serialized fields of the class unchanged.

I do consider folding the start/end choice into the reader too, for example by passing d through. That would mix two concerns, though, and the switch on d is short and already clear. The real duplication is the space rule, so only that moves.

The two helpers choose between World and everything else, where the old switches listed Self and World explicitly. Space in UnityEngine has only those two values, so the behaviour is the same. The old Interpolate called Evaluate01 only inside a matching case. It now calls it unconditionally, which is again the same for both real values. The writer keeps the old order of assignments: position, then localScale, then rotation. The writer always sets localScale, so the comment on Interpolate saying scale uses localScale whatever the space stays true.

Timer construction is the second repetition. Execute builds new Timer(currentConfiguration.delay, TimeLayer.Layer(currentConfiguration.layer)), and Begin builds the same thing with duration. Both express "a timer of this length on this configuration's layer". A small method on NamedConfiguration that takes the length and returns the timer on its own layer states this once. It has to be public, because the enclosing SimpleTween calls it and C# does not let an outer class reach a nested class's private members. I leave the callbacks, the cancellation of timerAgent, and the check that keeps the delay agent only when Begin has not already set one exactly as they are.

I leave the target and eTarget properties alone. They look similar, but they have different semantics: one caches into _target and the other honours useParent. Merging them would change behaviour. SetPoints(Transform) also stays as is. It already delegates to the two-argument overload and to Interpolate, so it picks up the new helpers without being touched.

Some example values under both versions. Take a Self-space configuration on an object with localPosition (1,2,3), localScale (2,2,2) and an identity localRotation. SetPoints(t, 0) stores pS = (1,2,3), sS = (2,2,2) and rS = identity before the change, and it stores exactly the same values after. In World space with pS = (0,0,0) and pE = (0,10,0), if Evaluate01 returns 0.5 for a step, Interpolate sets t.position to (0,5,0) in both versions, and localScale gets the lerp of sS and sE at 0.5. For a configuration with delay 0.25 and layer 2, Execute still starts a Timer of 0.25 on TimeLayer.Layer(2). Begin still starts one of duration length on the same layer.

Callers only use the public surface, such as Execute(configuration) and configurations built for tests, and none of that changes. Copy, Find, Execute, Begin and the serialized fields keep their signatures. The only new public member is the timer helper on NamedConfiguration, which is an addition. The two pose helpers are private. Inspector data stays compatible because no serialized field is added, renamed or removed.

A test should pin down that round-tripping works in both spaces. After SetPoints(t, 0) on a moved transform, Interpolate(t, 0) should leave the transform where it was, assuming Evaluate01 maps 0 to 0. In World space, the test should use a transform with a parent that has an offset, so a mix-up between position and localPosition fails visibly. A second case should check that SetPoints with dE true and dS false still moves the transform to the stored start, since that path now reads through the helper and then writes through it.

@@ -75,23 +75,39 @@
 			/// </summary>
 			public void Interpolate(Transform t, float d)
 			{
-				switch(space)
-				{
-					
-				case Space.Self:
-					d = interpolation.Evaluate01(d);
-					t.localPosition = Vector3.Lerp(pS, pE, d);
-					t.localScale = Vector3.Lerp(sS, sE, d);
-					t.localRotation = Quaternion.Lerp(rS, rE, d);
-					break;
-					
-				case Space.World:
-					d = interpolation.Evaluate01(d);
-					t.position = Vector3.Lerp(pS, pE, d);
-					t.localScale = Vector3.Lerp(sS, sE, d);
-					t.rotation = Quaternion.Lerp(rS, rE, d);
-					break;
-				}
+				d = interpolation.Evaluate01(d);
+				WritePose(t, Vector3.Lerp(pS, pE, d), Quaternion.Lerp(rS, rE, d), Vector3.Lerp(sS, sE, d));
+			}
+
+			/// <summary>
+			/// Reads position and rotation in this configuration's space; scale always comes from
+			/// localScale.
+			/// </summary>
+			void ReadPose(Transform t, out Vector3 p, out Quaternion r, out Vector3 s)
+			{
+				bool world = space == Space.World;
+				p = world ? t.position : t.localPosition;
+				r = world ? t.rotation : t.localRotation;
+				s = t.localScale;
+			}
+
+			/// <summary>
+			/// Writes position and rotation in this configuration's space; scale always goes to
+			/// localScale.
+			/// </summary>
+			void WritePose(Transform t, Vector3 p, Quaternion r, Vector3 s)
+			{
+				if(space == Space.World)
+					t.position = p;
+				else
+					t.localPosition = p;
+
+				t.localScale = s;
+
+				if(space == Space.World)
+					t.rotation = r;
+				else
+					t.localRotation = r;
 			}
 
 			public void SetPoints(Transform t)
@@ -113,25 +129,9 @@
 			/// </summary>
 			public void SetPoints(Transform t, int d)
 			{
-				Vector3 p = Vector3.zero;
-				Vector3 s = Vector3.zero;
-				Quaternion r = Quaternion.identity;
-				
-				switch(space)
-				{
-					
-				case Space.Self:
-					p = t.localPosition;
-					s = t.localScale;
-					r = t.localRotation;
-					break;
-				
-				case Space.World:
-					p = t.position;
-					s = t.localScale;
-					r = t.rotation;
-					break;
-				}
+				Vector3 p, s;
+				Quaternion r;
+				ReadPose(t, out p, out r, out s);
 				
 				switch(d)
 				{
@@ -148,6 +148,14 @@
 					break;
 				}
 			}
+
+			/// <summary>
+			/// A timer of the given length on this configuration's time layer.
+			/// </summary>
+			public Timer CreateTimer(float seconds)
+			{
+				return new Timer(seconds, TimeLayer.Layer(layer));
+			}
 		}
 		
 		NamedConfiguration currentConfiguration;
@@ -204,7 +212,7 @@
 
 			// First waits out the delay on the configured time layer, then Begin starts the actual
 			// tween. A delay already over runs Begin at once, which keeps the tween's agent.
-			TimerDaemon.TimerAgent delayAgent = TimerDaemon.Begin(new Timer(currentConfiguration.delay, TimeLayer.Layer(currentConfiguration.layer)), Begin);
+			TimerDaemon.TimerAgent delayAgent = TimerDaemon.Begin(currentConfiguration.CreateTimer(currentConfiguration.delay), Begin);
 			// Otherwise the pending delay agent is kept, so a later Execute can cancel it.
 			if(timerAgent == null) timerAgent = delayAgent;
 		}
@@ -217,7 +225,7 @@
 			// Poses are captured when the delay ends, not when Execute was called.
 			currentConfiguration.SetPoints(target);
 			
-			timerAgent = TimerDaemon.Begin(new Timer(currentConfiguration.duration, TimeLayer.Layer(currentConfiguration.layer)), Interpolate);
+			timerAgent = TimerDaemon.Begin(currentConfiguration.CreateTimer(currentConfiguration.duration), Interpolate);
 
 			if(currentConfiguration.audioClip != null)
 			{
